When a list is long enough that its scrollbar thumb is held at the minimum size, the thumb and the pointer disagree. The first few offsets all draw the thumb in the same place, and converting the centre of a resting thumb back to an offset gives a number below zero or above the maximum. On a very short track the thumb also sticks out past the end. In both orientations, every offset should have its own evenly spaced thumb position inside the track, and that position should convert back to the same offset. Where the thumb has no room to move, the conversion should give 0. Thumbs above the minimum size should look as they do now.

The two builders, `_x_x_x_xxxxx___xx_x_x_x` for vertical bars and `__xxxx_x_xx_____xxxx` for horizontal ones, each work out the thumb on their own. They take a start ratio and an end ratio from the scroll position and the item count, multiply both by the inner length of the track, and then repair the result if it is shorter than 14 units. The repair grows the thumb about its centre and pushes it back inside if it crossed an end.

That repair is where the trouble starts. Growing about the centre moves the start of the thumb backwards, so the first few positions all land before the inner start and are all pushed to the same spot. The last few positions collapse at the other end in the same way. The thumb no longer has one place per offset, and the longer the list, the more offsets share a place.

`__xxxx__x_x_x_x_x___x_x_` goes the other way, from pointer to offset, and assumes something different. It treats the thumb centre as moving linearly between two margins, each 5 units plus half the thumb. The builders inset the thumb from the track by `_x_x_x__x____x___xx_x___`, which is 1.5. So the conversion has its own idea of where the thumb rests, 3.5 units away from where it is drawn at each end.

Some numbers make this concrete. Take a vertical track 200 units long and a list of 200 entries with 10 in view, so the maximum is 190. The inner length is 197 and the proportional thumb would be 9.85, so it is raised to 14. At position 0 the thumb sits at 0 to 14 from the inner start. At position 2 the ratios give 1.97 to 11.82, growing turns the start into about -0.1, and the push puts it back at 0 to 14. Positions 0, 1 and 2 look identical.

Converting that thumb's centre makes it worse. The centre is 8.5 units into the track, the margin is 12, and the usable length is 176, so the present formula gives 190 times -3.5 over 176, which rounds to -4. With the thumb at the far end the centre is at 191.5, and the result is 194 against a maximum of 190. Clicking a thumb that has not moved can therefore ask for a different offset.

The cleanest cure is to describe the thumb by its length and its travel. The length is the visible share of the inner track, raised to 14 when it is too small. The travel is what remains of the inner track after that length. The start is then the travel times position over maximum. No growing or pushing back is needed, because position 0 sits at the inner start and the maximum sits flush with the inner end by construction.

For thumbs above the minimum this is the same arithmetic in another form. With 6 rows, a maximum of 3, position 1 and an inner length of 120, the length is 60, the travel is 60 and the start is 20, so the thumb still runs from 20 to 80. Apart from float rounding, nothing changes on lists whose thumb is already proportional.

On the long list, position 2 now starts at 183 times 2 over 190, about 1.93 units in. The conversion uses the same inset and the same travel of 183, so position 0 converts to 0, position 2 to 2 and the far end to 190. I put the travel into one small static method that both directions call, and the placement into one method that both builders call, so neither pair can drift apart again.

I considered keeping the ratio code and only changing the 5 to 1.5 in the conversion. That would fix the two ends, but the flattened positions near them would still convert wrongly, because the drawn thumb would still not move linearly. I also considered keeping the 5 as a little slack near the ends, but slack there is exactly what makes a resting thumb read as -4. A pointer outside the range can still give a value beyond the ends, so the slack buys little.

Short tracks need a decision. With a track 12 units long the inner length is 9, yet the present code insists on 14: it pushes the thumb to the inner start, finds that it crosses the inner end, and pushes it back so that it begins 5 units before the inner start. I cap the thumb at the inner length, so it fills the track and goes no further. A track too short for any inner length gets a thumb of zero length rather than a negative one.

A capped thumb has no travel, and dividing by zero in the conversion would give a meaningless integer, so the method returns 0 there. The present formula has that hazard already when the track is exactly twice the margin, and below that its divisor goes negative, so moving the pointer forward lowers the offset. I leave all other results unclamped, as the comment documents. The panel subclass already limits an offset with `Math.Min` against `___xx_x_x___x__xxxxxx_xx`; whether every path also guards the lower side still has to be checked.

The position is currently limited only from above. Because a converted offset may be negative, I clamp the drawn position at both ends inside the shared method, so a stale or negative value still gives a thumb inside the track. That takes over the separate `Math.Min` line and the item count lookup in both builders, since nothing else in them needs those values.

The rectangles used for the conversion are probably the ones the builders hand to the objects attached to the buttons. As long as they keep the start and length of the track and thumb along the scrolled direction, the inset I use is the right one. The signatures of the builders and of the conversion stay as they are, so the panel's calls with `offsets[1]` to `offsets[4]` compile unchanged. Several comments do need correcting: the file header, the conversion's margin example, and the horizontal builder's mention of clamping.

Tests should pin the round trip first: for each orientation, build a bar at every position from 0 to the maximum, convert the thumb's centre back, and expect the same number, on both a short list and one long enough to hit 14 units. Beside that I want the 20 to 80 case to prove proportional thumbs have not moved, a check that consecutive positions on the long list differ by an equal step, and a 12-unit track where the thumb stays inside and the conversion gives 0.

@@ -2,8 +2,10 @@
  * Lays out and draws the interactive parts of a panel that holds up to six list slots (indices 0
  * to 5): selectable areas that carry integer states, plus scrollbars built as pairs of track and
  * thumb buttons. Per-slot column and row counts drive the item counts and maximum scroll offsets,
- * which the two scrollbar builders turn into thumb geometry. The point-to-offset method converts a
- * pointer position back into an offset using the same maximum. The scrollbar builders only append
+ * which the two scrollbar builders turn into thumb geometry through one shared placement method.
+ * The point-to-offset method converts a pointer position back into an offset using the same
+ * maximum and the same thumb travel, so a drawn thumb always reads back as the offset it was drawn
+ * for, as long as it has room to move. The scrollbar builders only append
  * to the shared button list, so the list must be emptied with the reset method before each
  * rebuild. The draw method then paints the areas first and every button afterwards, in insertion
  * order.
@@ -60,6 +62,12 @@
 		public const float _x_x_x__x____x___xx_x___ = 1.5f;
 
 		public const float _x_xxxxx__x_______x___xx = 7f;
+
+		/// <summary>
+		/// Shortest thumb that is drawn while the track has room for it. A track with less inner
+		/// length than this gets a thumb that fills it completely.
+		/// </summary>
+		private const float MinThumbLength = 14f;
 
 		/// <summary>
 		/// Paints every area with its state and then every button. The buttons come last so that
@@ -158,30 +166,35 @@
 		}
 
 		/// <summary>
-		/// Turns a pointer position on a track into a scroll offset. A 5-unit margin plus half the
-		/// thumb is taken off each end, so the thumb centre maps to 0 at one end and to the maximum
-		/// at the other. Example: track starting at 100 with extent 200 and a thumb 20 long gives a
-		/// margin of 15, so a point at 115 gives 0 and a point at 285 gives (285-100-15)/170 = 1.
+		/// Turns a pointer position on a track into a scroll offset. The track inset plus half the
+		/// thumb is taken off each end, which is exactly where the builders put the thumb centre,
+		/// so the centre maps to 0 at one end and to the maximum at the other. Example: track
+		/// starting at 100 with extent 200 and a thumb 20 long gives a margin of 11.5 and a travel
+		/// of 177, so a point at 111.5 has ratio 0 and a point at 288.5 has ratio
+		/// (288.5-100-11.5)/177 = 1, which is then multiplied by the maximum.
 		/// The result is not clamped, so points outside the margins give values below 0 or above
-		/// the maximum.
+		/// the maximum. A thumb that has no room to move always gives 0.
 		/// </summary>
 		public int __xxxx__x_x_x_x_x___x_x_(_xx__xxx__xx_xx____xx trackBounds, _xx__xxx__xx_xx____xx thumbBounds, int listIndex, _xxxx____x_xxx___xx_xxxx point)
 		{
-			float margin = 5;
-			float halfThumb = thumbBounds._x___xx__xxx__xx_x_____ / 2;
-
 			// Lists 1 and 3 measure along the track's left edge and width, which matches the
 			// horizontal builder's special cases. All other lists measure along the top edge and
 			// height.
-			if (listIndex == 1 || listIndex == 3)
-				halfThumb = thumbBounds._x_xxx_____x__x_xxx___x_ / 2;
-
-			margin += halfThumb;
-
-			float ratio = (point._xxx_xxxx___x_xx_xxx__x_ - trackBounds.___xx__xxxx______xxx____ - margin) / (trackBounds._x___xx__xxx__xx_x_____ - 2 * margin);
-
-			if (listIndex == 1 || listIndex == 3)
-				ratio = (point._x_xxxxx__xx__x_xx__xx_ - trackBounds._x__x_______xx__x_xxx___ - margin) / (trackBounds._x_xxx_____x__x_xxx___x_ - 2 * margin);
+			bool horizontal = listIndex == 1 || listIndex == 3;
+
+			float trackStart = horizontal ? trackBounds._x__x_______xx__x_xxx___ : trackBounds.___xx__xxxx______xxx____;
+			float trackLength = horizontal ? trackBounds._x_xxx_____x__x_xxx___x_ : trackBounds._x___xx__xxx__xx_x_____;
+			float thumbLength = horizontal ? thumbBounds._x_xxx_____x__x_xxx___x_ : thumbBounds._x___xx__xxx__xx_x_____;
+			float pointerPosition = horizontal ? point._x_xxxxx__xx__x_xx__xx_ : point._xxx_xxxx___x_xx_xxx__x_;
+
+			float travel = GetThumbTravel(trackLength, thumbLength);
+
+			// A thumb that fills its track has a single position, so there is nothing to divide by.
+			if (travel <= 0f)
+				return 0;
+
+			float margin = _x_x_x__x____x___xx_x___ + thumbLength / 2;
+			float ratio = (pointerPosition - trackStart - margin) / travel;
 
 			return (int)Math.Round(___xx_x_x___x__xxxxxx_xx(listIndex) * ratio);
 		}
@@ -253,7 +266,8 @@
 		/// Builds a vertical scrollbar as two buttons: a translucent track, then a more opaque
 		/// thumb. By default the bar sits inside the right edge of bounds, and with opposite set it
 		/// sits inside the left edge. Nothing is added when there is nothing to scroll, so callers
-		/// can invoke it for every list.
+		/// can invoke it for every list. The thumb moves in equal steps from one end of the track
+		/// to the other, and the point-to-offset method reads those same positions back.
 		/// </summary>
 		protected void _x_x_x_xxxxx___xx_x_x_x(_xx__xxx__xx_xx____xx bounds
 												, int listIndex
@@ -263,12 +277,6 @@
 		{
 			if (maxScroll <= 0)
 				return;
-
-			// Clamping keeps the thumb inside the track if the stored position is larger than the
-			// current maximum, for example after the list shrinks.
-			scrollPosition = Math.Min(scrollPosition, maxScroll);
-
-			int itemCount = _x___x_xxxx__xxx_xx____x(listIndex);
 
 			// The bar spans from 12.5 to 3.5 units in from the edge, a width of 9, and is inset 7
 			// units from the top and bottom.
@@ -312,47 +320,12 @@
 
 			float innerLeft = left + _x_x_x__x____x___xx_x___;
 			float innerRight = right - _x_x_x__x____x___xx_x___;
-			float innerTop = top + _x_x_x__x____x___xx_x___;
-			float innerBottom = bottom - _x_x_x__x____x___xx_x___;
-
-			float innerHeight = innerBottom - innerTop;
-
-			// The thumb covers the visible share of the content. For example, 6 rows, a maximum of
-			// 3 and position 1 give ratios 1/6 and 4/6; with an inner height of 120, the thumb
-			// runs from 20 to 80 below the inner top.
-			float startRatio = 1f * scrollPosition / itemCount;
-			float endRatio = 1f * (itemCount - maxScroll + scrollPosition) / itemCount;
-
-			float thumbTop = innerTop + innerHeight * startRatio;
-			float thumbBottom = innerTop + innerHeight * endRatio;
-
-			bool enlarged = false;
-
-			// A thumb shorter than 14 units is grown evenly about its centre to 14. For example, 8
-			// units long grows by 3 at each end.
-			if (thumbBottom - thumbTop < 14f)
-			{
-				enlarged = true;
-				float missing = 14f - (thumbBottom - thumbTop);
-				thumbTop -= missing / 2;
-				thumbBottom += missing / 2;
-			}
-
-			// After growing, the thumb is pushed back inside the inner range at whichever end it
-			// crossed, keeping its length of 14.
-			if (thumbTop < innerTop && enlarged)
-			{
-				thumbTop = innerTop;
-				thumbBottom = innerTop + 14f;
-			}
-
-			if (thumbBottom > innerBottom && enlarged)
-			{
-				thumbTop = innerBottom - 14f;
-				thumbBottom = innerBottom;
-			}
-
-			_xx__xxx__xx_xx____xx thumbRect = new _xx__xxx__xx_xx____xx(innerLeft, thumbTop, innerRight - innerLeft, thumbBottom - thumbTop);
+
+			float thumbTop;
+			float thumbHeight;
+			PlaceThumb(listIndex, top, bottom - top, scrollPosition, maxScroll, out thumbTop, out thumbHeight);
+
+			_xx__xxx__xx_xx____xx thumbRect = new _xx__xxx__xx_xx____xx(innerLeft, thumbTop, innerRight - innerLeft, thumbHeight);
 			_______x__xxx_x_xxxxx_x thumbButton = new _______x__xxx_x_xxxxx_x(listIndex,
 																		thumbRect,
 																		_x____xx___x__xxxx__x__x,
@@ -406,17 +379,13 @@
 		/// <summary>
 		/// Horizontal counterpart of the vertical builder. The bar spans from 12.5 to 3.5 units
 		/// above the bottom of bounds, or below the top when opposite is set, and is inset 7 units
-		/// from the left and right sides. The thumb is sized along the inner width with the same
-		/// 14-unit minimum and clamping.
+		/// from the left and right sides. The thumb is sized and placed along the width by the same
+		/// method that the vertical builder uses along the height.
 		/// </summary>
 		protected void __xxxx_x_xx_____xxxx(_xx__xxx__xx_xx____xx bounds, int listIndex, int scrollPosition, int maxScroll, bool opposite = false)
 		{
 			if (maxScroll <= 0)
 				return;
-
-			scrollPosition = Math.Min(scrollPosition, maxScroll);
-
-			int itemCount = _x___x_xxxx__xxx_xx____x(listIndex);
 
 			float top = bounds._xx_xxx____x_x___x_xxxx_ - 10.5f - 2;
 			float bottom = bounds._xx_xxx____x_x___x_xxxx_ - _x____xx___x__xxxx__x__x;
@@ -451,44 +420,15 @@
 
 			___xxx___x_x_x__x____x__._x_x_xx____x__x__xx____x = __x_x__x_x_xx__xx_xxx_x_.__xxx___xxxx_xxxxxx_xxx(140, (int)thumbColor.___xxx__xx_xx___x___xxx, (int)thumbColor.___xx_xx_______x_____xxx, (int)thumbColor._xxxxx_x_x_x_____x_x___);
 
-			float innerLeft = left + _x_x_x__x____x___xx_x___;
-			float innerRight = right - _x_x_x__x____x___xx_x___;
 			float innerTop = top + _x_x_x__x____x___xx_x___;
 			float innerBottom = bottom - _x_x_x__x____x___xx_x___;
 
-			float innerWidth = innerRight - innerLeft;
-
-			// Same ratios as the vertical builder. For example, 10 entries with a maximum of 4 at
-			// position 2 give 0.2 to 0.8 of the inner width.
-			float startRatio = 1f * scrollPosition / itemCount;
-			float endRatio = 1f * (itemCount - maxScroll + scrollPosition) / itemCount;
-
-			float thumbLeft = innerLeft + innerWidth * startRatio;
-			float thumbRight = innerLeft + innerWidth * endRatio;
-
-			bool enlarged = false;
-			if (thumbRight - thumbLeft < 14f)
-			{
-				enlarged = true;
-				float missing = 14f - (thumbRight - thumbLeft);
-				thumbLeft -= missing / 2;
-				thumbRight += missing / 2;
-			}
-
-			if (thumbLeft < innerLeft && enlarged)
-			{
-				thumbLeft = innerLeft;
-				thumbRight = innerLeft + 14f;
-			}
-
-			if (thumbRight > innerRight && enlarged)
-			{
-				thumbLeft = innerRight - 14f;
-				thumbRight = innerRight;
-			}
+			float thumbLeft;
+			float thumbWidth;
+			PlaceThumb(listIndex, left, right - left, scrollPosition, maxScroll, out thumbLeft, out thumbWidth);
 
 			___xxx___x_x_x__x____x__._____x__xx_xx__xxx = __x_x__x_x_xx__xx_xxx_x_.____xxx_xx_x_x___xx_x_x_;
-			_xx__xxx__xx_xx____xx thumbRect = new _xx__xxx__xx_xx____xx(thumbLeft, innerTop, thumbRight - thumbLeft, innerBottom - innerTop);
+			_xx__xxx__xx_xx____xx thumbRect = new _xx__xxx__xx_xx____xx(thumbLeft, innerTop, thumbWidth, innerBottom - innerTop);
 
 			_______x__xxx_x_xxxxx_x thumbButton = new _______x__xxx_x_xxxxx_x(listIndex,
 																		thumbRect,
@@ -533,6 +473,48 @@
 
 			thumbButton.___x___x_x_xx__x___x_x = this.___xxx_______x_x__xxx___<_xxx_x___xxxx____xxxx_>().__x_x_xxx_xxxx_xx_xxxx_(this, listIndex, thumbRect, trackRect, true);
 			thumbButton._x_xx__xx_x__xxx_x_xxxxx = thumbRect;
+		}
+
+		/// <summary>
+		/// Distance the thumb can move along its track: the track length without the inset at both
+		/// ends and without the thumb itself. Placement and the point-to-offset method both use
+		/// it, which is what keeps them in agreement. It is 0 when the thumb fills the track.
+		/// </summary>
+		private static float GetThumbTravel(float trackLength, float thumbLength)
+		{
+			return Math.Max(0f, trackLength - 2 * _x_x_x__x____x___xx_x___ - thumbLength);
+		}
+
+		/// <summary>
+		/// Works out where the thumb starts and how long it is along the scrolled direction. The
+		/// caller must have checked that the maximum is above 0.
+		/// </summary>
+		private void PlaceThumb(int listIndex
+								, float trackStart
+								, float trackLength
+								, int scrollPosition
+								, int maxScroll
+								, out float thumbStart
+								, out float thumbLength)
+		{
+			int itemCount = _x___x_xxxx__xxx_xx____x(listIndex);
+
+			// Clamping keeps the thumb inside the track if the stored position is outside the
+			// current range, for example after the list shrinks.
+			int position = Math.Max(0, Math.Min(scrollPosition, maxScroll));
+
+			float innerLength = Math.Max(0f, trackLength - 2 * _x_x_x__x____x___xx_x___);
+
+			// The thumb covers the visible share of the content, but is never shorter than the
+			// minimum unless the track itself is too short for that.
+			float visibleRatio = 1f * (itemCount - maxScroll) / itemCount;
+			thumbLength = Math.Min(innerLength, Math.Max(MinThumbLength, innerLength * visibleRatio));
+
+			// The remaining length is divided evenly over the offsets. For example, 6 rows, a
+			// maximum of 3 and position 1 with an inner length of 120 give a thumb 60 long and a
+			// travel of 60, so the thumb runs from 20 to 80 past the inner start.
+			thumbStart = trackStart + _x_x_x__x____x___xx_x___
+				+ GetThumbTravel(trackLength, thumbLength) * position / maxScroll;
 		}
 
 		/// <summary>
